Choice groups in display templates, such as "[Hello|Hi], traveller!", pick an alternative at random every time the template is evaluated. Nothing records which alternatives were taken, and nothing lets a caller ask for the same ones again. So a line that has to be shown twice cannot be re-rendered identically: a dialogue redrawn after a UI refresh reshuffles its wording. Tests also cannot pin down the text of a template that has a choice in it. The parser should report the alternatives it picked, and should be able to take a given sequence of picks back instead of rolling new ones, while plain use stays random.

A Group with a '|' at its own level is a choice. Group collects the bar positions into `marks`, appends the closing position, and then takes `TDMath.Random(marks.Count - 1)` as the index of the alternative to evaluate. `marks.Count - 1` is the number of alternatives, and the pick indexes `marks[pick]` and `marks[pick + 1]`. So the random value is used as a 0-based alternative number below that count. Nothing keeps that number. Once Parse is done, only `result` and `errors` are left, and the caller cannot tell which branch was taken.

That becomes a real gap because the alternatives can contain instructions. "[{gold = gold + 100}|{health = max_health}]" shows that a choice can decide a side effect, not just wording. A caller that wants to show the same text again has no safe option. Evaluating again may produce different text, and caching the string loses track of which branch's code ran. Tests have the same problem: with a random pick in the way, they cannot get a fixed result.

I want the parser to record every pick in a public list, and to accept an optional list of picks to use in place of random ones. Both are plain public fields, like `result` and `errors`, so a caller sets them between constructing the Parser and calling Parse. This follows how the class is already used and needs no new constructor. Since all state is per instance, nested parses started from inside an instruction keep their own records and replay lists. They do not interfere with the outer template.

I considered letting the caller supply the random source, or one fixed index for every group. A random-source hook would reach into TDMath, which the parser only calls. A single index fails when groups have different numbers of alternatives. A sequence of picks is exactly what a reproduction needs, and the parser can produce that sequence itself, so record and replay use the same format.

The order has to be well defined. Only the chosen alternative is evaluated, and Template walks tokens left to right. Picks are therefore recorded in evaluation order, and a nested choice is recorded only when its enclosing alternative is taken. The replay entry to use is simply the one at position `picks.Count`, because each choice adds exactly one pick. Take "[a[x|y]|b]". The outer Group marks only the bar after the inner ']', because the inner bar sits at depth 1. With replay {0, 1} the outer pick is 0, the inner pick is 1, the result is "ay", and picks ends as {0, 1}. With replay {1} the result is "b" and picks is {1}; the inner choice never happens. Today either template gives any of its outcomes at random and leaves no trace.

Edge cases: replay stays null by default, so every pick still comes from `TDMath.Random(count)` with the same argument as before, and existing callers see no difference. A replay list that is too short, or has an entry that is negative or not below the Group's alternative count (for example after the template text has changed), falls back to a random pick for that Group. The number actually used is recorded in every case. A Group without '|' is text, not a choice, so it records nothing. When an instruction throws out of Parse, the picks made up to that point stay in the list, just as `result` keeps the text before the failure. When replay entries are used, TDMath.Random is not called for those groups, so the shared random stream advances less. That only happens when a caller asks for replay.

I will move the pick into a small private method next to Group, so Group only swaps one call, and I will extend the header's list of choices with a line about recording and replaying. Parse itself is unchanged. One Parser is probably made per evaluation, since the constructor scans the whole template, so there is no need to reset picks there.

A test should do four things. First, parse a template with several choices and check that a second Parser given the first one's picks produces the same result and the same picks. Second, pin "[Hello|Hi], traveller!" with replay {1} to "Hi, traveller!". Third, check that an out-of-range entry such as {5} still yields one of the two greetings and records 0 or 1. Fourth, check that a template with only "[ff0000]red[-]" leaves picks empty.

@@ -15,6 +15,9 @@
 // Choices where the code is silent [R]:
 // - A Group with '|' at its own level is a choice: one alternative is picked at random (TDMath.Random) and only
 //   that one is evaluated ("[Hello|Hi], traveller!", "[{gold = gold + 100}|{health = max_health}]").
+// - Each choice is recorded in `picks` (0 for the first alternative) in the order the choices are made; a nested
+//   choice is recorded only when its alternative is taken. Handing those picks back through `replay` makes the same
+//   choices again; a replayed pick that is missing or out of range for its Group falls back to random.
 // - A Group without '|' is text: it is kept with its brackets (NGUI colour codes such as "[ff0000]red[-]"),
 //   and its {code} still runs. Outside a Group, '|' and ']' are plain text.
 // - The closing '}' of Code is found past quoted strings and nested braces.
@@ -33,6 +36,18 @@
         /// The text produced so far; never null.
         /// </summary>
         public string result = string.Empty;
+
+        /// <summary>
+        /// The alternative taken at each choice Group (0 for the first), in the order the choices were made; filled
+        /// by Parse. Give it to another Parser of the same template as <see cref="replay"/> to make the same choices.
+        /// </summary>
+        public List<int> picks = new List<int>();
+
+        /// <summary>
+        /// Choices to make instead of random ones, in the order the choice Groups are met; null (the default) picks
+        /// every alternative at random. An entry past the end of the list, or out of range for its Group, is random.
+        /// </summary>
+        public List<int> replay = null;
 
         private List<Token> tokens_ = new List<Token>();
 
@@ -126,10 +141,30 @@
             else
             {
                 marks.Add(close);
-                int pick = TDMath.Random(marks.Count - 1);
+                int pick = Pick(marks.Count - 1);
                 Template(marks[pick] + 1, marks[pick + 1]);
             }
             return close + 1;
+        }
+
+        /// <summary>
+        /// The alternative to take at a choice of <paramref name="count"/> alternatives: the next replayed pick when
+        /// it is in range, otherwise a random one. Either way it is recorded in <see cref="picks"/>.
+        /// </summary>
+        private int Pick(int count)
+        {
+            int next = picks.Count;
+            int pick;
+            if (replay != null && next < replay.Count && replay[next] >= 0 && replay[next] < count)
+            {
+                pick = replay[next];
+            }
+            else
+            {
+                pick = TDMath.Random(count);
+            }
+            picks.Add(pick);
+            return pick;
         }
 
         /// <summary>
